In the field menu, whatever marks the selected entry blinks without regard to what the player just did. The members list hand and the selected settings box can be in the hidden part of their cycle when the player moves to another row or changes a value, so for a few frames nothing shows where the selection went. The diamond menu likewise may switch to a new entry partway through its animation. We want every such change to show its marker at once and start a full cycle from there. Idle blinking and the scroll arrows should keep their present rhythm.

Three drawers animate the selected entry today, and none of them looks at the selection when choosing the phase. The members list draws its hand while `_tick % 20 < 14`, the settings drawer skips the selected box while `_field.ModeAge % 20 >= 14`, and the diamond picks its picture from `_tick % 30 <= 15`. Each counter simply runs on, whether or not the player has just pressed something.

In the list this costs visible feedback. Suppose the hand is on row 1 and the player moves to row 2 on the frame where `_tick` is 34. 34 % 20 is 14, so the hand is not drawn, and it stays away through tick 39. It appears at 132 + 16 * 2 = 164 only on tick 40. For six frames the old position is gone and the new one is not shown. A second press in that gap skips row 2 altogether as far as the eye can tell.

The settings window has the same gap with a different counter. With row 0 selected and `ModeAge` at 54, the remainder is 14 and the speed box is skipped. If the player raises the speed from 1 to 2 on that frame, the box should jump from 16 to 32 pixels right of its base, but it stays hidden until `ModeAge` reaches 60. The one thing that reports the new value is the thing that is missing.

The diamond is milder, because it never hides its entry. It alternates two tile entries per selection. Moving to selection 2 when `_tick` is 46 gives 46 % 30 = 16, so frame 0 and tile entry 4 show for fourteen frames before frame 1 and entry 5 come round. At tick 30 the same press would show entry 5 at once. I want one press to look the same every time, so it should follow the same rule.

The rule I settle on is that the age of the blink is the age of the selection. A small `SelectionClock` remembers which mode, entry and detail it last saw, and `Age` returns the frames counted since then, or 0 if any of the three differs. Drawers take the remainder themselves, so the existing lengths stay: 14 of 20 for the hand and the box, 16 of 30 for the diamond's frame 1.

With that in place the list example gives age 0 on the frame of the move, so the hand draws at 164 immediately and stays for ages 0 to 13. It hides for 14 to 19 and returns at 20. The settings example restarts because the box's shift goes from 16 to 32, so the box appears in its new place on that frame. The diamond example shows frame 1 and entry 5 straight away.

I considered storing the value of `_tick` at the last change and subtracting. That ties the clock to a counter this code neither owns nor steps, and every mode would still need its own memory of the previous selection. Restarting `ModeAge` is worse, since it belongs to the menu and probably times other things there. A private counter stepped from `UpdateField` is the smaller commitment, and the battle screen already calls `UpdateField` in its update.

The comparison could also live in `UpdateField`, with drawing left purely passive. The trouble is the arrival of the window. The hand and the boxes are drawn only once `_slides.IsUp` says their window is in place, and a clock that starts when the mode starts would reach that moment in whatever phase the slide happens to leave. Asking for the age behind those gates means the first frame the marker can be seen is also age 0. The price is that drawing can restart the clock, but drawing the same selection twice without an update between gives the same age, so it does no harm.

Leaving a mode needs care. If the player goes from the list to another mode and comes back to the same row, the remembered selection would still match and the blink would resume mid-cycle. `Step` therefore forgets the selection when the mode it is given differs from the remembered one. I call it right after `_field.TickFrame()`, so a mode change made by that tick is noticed in the same frame. `SetUpField` also builds a fresh clock alongside the new menu, so nothing carries over from an earlier one.

What counts as a change differs by window. For the list I pass `ListSelected` and `ListFirst`, because scrolling can leave the hand on the same row while a different member slides under it. Going from first 0 to first 1 with row 4 selected is a real move and has to restart the cycle. I leave the list's page out, since turning it moves neither the hand nor the first row. For the settings I pass which kind of row is selected and the shift of its box, so both changing rows and changing the value count, while a press that changes nothing does not.

A held direction is worth thinking through. If the selection moves every five frames, the age never gets past 4 and the hand stays solid until the player stops, which is what one wants while scanning a long list. The same restart would be wrong for the scroll arrows: they draw in the last thirteen frames of a twenty-tick cycle, so restarting them on each move would hide them for the whole scroll. They only hint that more members lie above or below, so they stay on `_tick` with their conditions unchanged. The hand and the arrows therefore no longer keep a fixed overlap, and I accept that.

To keep the two rhythms from being confused again I give the hand and the arrows a method each, and likewise take the settings boxes out of the window code. The shift of a box is now needed twice, once to place it and once to notice a change, so `SettingsBoxShift` holds the 16 pixels per speed step and the 64 pixels for messages off. The existing hiding rule also stays: row 0 blinks the speed box, and any other row blinks the other boxes. The old local called `lit` was true when the box was hidden, so the replacement is named `shown` and means what it says.

From outside, only the timing of what is drawn differs. Sprite keys and draw positions are the same, as is the key that names the diamond's picture, so no new images enter the caches. The public surface gains nothing, because the clock and the helpers are private to the screen. The comments at the top and in `UpdateField` do have to mention the clock, as they list what happens each frame.

A test should pin the clock first: age 0 on a new selection, 1 after one step, 0 again when either the entry or the detail changes, and 0 on return after a step in another mode. The cycle borders deserve checks too, with the hand shown at 13, hidden at 14 and 19, and shown at 20, and the diamond on frame 1 at 15 and frame 0 at 16. On the screen itself, I would check by eye that pressing during the hidden frames shows the hand at once and that the arrows keep blinking through a long scroll.

@@ -2,9 +2,11 @@
  * Presents cutscenes and the field menu on the battle screen. SetUpField creates the FieldMenu and
  * member source that everything else reads, so it has to run before UpdateField or DrawField. Each
  * frame, UpdateField opens a pending menu once the steered unit stops, then ticks the menu, steps
- * the minimap palette fade and advances the suspend-prompt typing. DrawField hands off to one
- * drawer per FieldMenu mode. The drawers build textures through string-keyed caches (Window,
- * Sprite) and pass them to _slides.Show, so anything that changes a picture has to change its key.
+ * the selection clock and the minimap palette fade, and advances the suspend-prompt typing.
+ * DrawField hands off to one drawer per FieldMenu mode. The drawers build textures through
+ * string-keyed caches (Window, Sprite) and pass them to _slides.Show, so anything that changes a
+ * picture has to change its key. Whatever marks a selected entry blinks on the selection clock
+ * rather than on _tick, so it is always showing on the frame the player moves it.
  */
 using System.Collections.Immutable;
 using Godot;
@@ -180,6 +182,8 @@
         // The member source reads game state through a lambda, so it always sees the view's
         // current state.
         _members = new MemberScreenSource(_content, () => _view.State);
+        // A new menu starts with no selection seen, so its first marker starts a fresh cycle.
+        _selectionClock = new SelectionClock();
         return _field;
     }
 
@@ -206,9 +210,11 @@
                 _field.Open();
             }
         }
-        // The menu ticks and the fade and suspend updates run every frame, whether or not a menu
-        // opened on this one.
+        // The menu ticks and the clock, fade and suspend updates run every frame, whether or not a
+        // menu opened on this one.
         _field.TickFrame();
+        // Stepped after the menu, so a mode the tick has just left is forgotten on this frame.
+        _selectionClock.Step(_field.Mode);
         UpdateMinimapFade();
         UpdateSuspendText();
     }
@@ -229,6 +235,57 @@
     /// </summary>
     private Palette UiPalette => SpritePalette;
 
+    // The list's hand and the selected settings box show for 14 frames and hide for the 6 that
+    // complete the cycle.
+    private const int SelectionCycle = 20;
+    private const int SelectionShown = 14;
+
+    // The diamond never hides its entry. It alternates two pictures, frame 1 for 16 frames and
+    // then frame 0 for 14.
+    private const int DiamondCycle = 30;
+    private const int DiamondLead = 16;
+
+    private SelectionClock _selectionClock;
+
+    /// <summary>
+    /// Counts the frames since the selection last changed, so that a marker blinking on it begins
+    /// a full cycle with every move the player makes.
+    /// </summary>
+    private sealed class SelectionClock
+    {
+        // Null until a drawer first asks, and again once the mode it asked for has been left.
+        private (FieldMode Mode, int Entry, int Detail)? _marked;
+        private int _age;
+
+        /// <summary>Advances one frame, forgetting a selection that belongs to another mode.</summary>
+        public void Step(FieldMode mode)
+        {
+            _age++;
+            // Without this, coming back to the same entry would resume the blink mid-cycle.
+            if (_marked is { } last && last.Mode != mode)
+            {
+                _marked = null;
+            }
+        }
+
+        /// <summary>
+        /// The age of this selection in frames, 0 when it is not the one last asked about. Detail
+        /// is whatever else the player can change while the entry stays the same.
+        /// </summary>
+        public int Age(FieldMode mode, int entry, int detail)
+        {
+            // Asking twice between steps gives the same answer, so an extra redraw does no harm.
+            if (_marked is { } last && last.Mode == mode
+                && last.Entry == entry && last.Detail == detail)
+            {
+                return _age;
+            }
+            _marked = (mode, entry, detail);
+            _age = 0;
+            return _age;
+        }
+    }
+
     private void DrawField(CanvasItem c)
     {
         // Modes not listed here draw nothing.
@@ -247,10 +304,11 @@
     private void DrawFieldMenu(CanvasItem c)
     {
         // The selection is clamped to 0–3 because it indexes the four names and pairs of diamond
-        // tiles. _tick % 30 <= 15 gives frame 1 for 16 of every 30 ticks. Selection 2 on frame 1
-        // uses tile entry 5.
+        // tiles. Selection 2 on frame 1 uses tile entry 5.
         int selected = Math.Clamp(_field.MenuSelection, 0, 3);
-        int frame = _tick % 30 <= 15 ? 1 : 0;
+        // A newly selected entry always opens on frame 1 and holds it for the full 16 frames.
+        int age = _selectionClock.Age(_field.Mode, selected, 0);
+        int frame = age % DiamondCycle < DiamondLead ? 1 : 0;
         BattlefieldMenuGraphics graphics = _content.BattlefieldMenu;
         var texture = Window(
             $"fdiamond|{selected}|{frame}",
@@ -303,37 +361,35 @@
             MemberScreen.List(_members, members, first, page), Ui, UiPalette)),
             50, FieldWindowPlaces.MembersList.Home, FieldWindowPlaces.MembersList.From,
             null, 4, 2, "list", true, false, false, null);
-        // The hand and arrows wait until the list window has finished arriving.
+        // The hand and arrows wait until the list window has finished arriving. The clock is not
+        // asked before then, so the hand is showing on the first frame it can be seen.
         if (!_slides.IsUp("list"))
         {
             return;
         }
-        // Over a 20-tick cycle the hand shows on ticks 0–13 and the arrows on ticks 7–19, so both
-        // are visible on ticks 7–13.
-        if (_tick % 20 < 14)
-        {
-            var hand = Sprite("highlight", () => TileWindow.Sprite(
-                _content.MemberLayouts.HighlightTiles, 0, 4, 2, UiPalette));
-            var mirroredHand = Sprite("highlight-mirrored", () => MemberRender.Mirrored(
-                TileWindow.Sprite(_content.MemberLayouts.HighlightTiles, 0, 4, 2, UiPalette)));
-            // Rows are 16 pixels apart from 132, so selection 2 puts the hand at 164.
-            int rowTop = 132 + 16 * _field.ListSelected;
-            c.DrawTexture(hand, new Vector2(28, rowTop));
-            c.DrawTexture(mirroredHand, new Vector2(60, rowTop));
-        }
-        if (_tick % 20 >= 7)
-        {
-            if (first > 0)
-            {
-                c.DrawTexture(Sprite("arrow-up", () => ArrowTile(true)), new Vector2(23, 132));
-            }
-            // The down arrow shows while members remain below the five visible rows. With 7
-            // members it shows at first = 0 (5 < 7) but not at first = 2 (7 < 7 is false).
-            if (first + 5 < members.Count)
-            {
-                c.DrawTexture(Sprite("arrow-down", () => ArrowTile(false)), new Vector2(23, 205));
-            }
-        }
+        DrawListHand(c, first);
+        DrawListArrows(c, first, members.Count);
+    }
+
+    // The hand blinks with the selection: any move shows it at once in its new place.
+    private void DrawListHand(CanvasItem c, int first)
+    {
+        int selected = _field.ListSelected;
+        // Scrolling can keep the hand on its row while another member moves under it, so the first
+        // visible row counts as part of the selection. The page does not: turning it moves neither.
+        int age = _selectionClock.Age(_field.Mode, selected, first);
+        if (age % SelectionCycle >= SelectionShown)
+        {
+            return;
+        }
+        var hand = Sprite("highlight", () => TileWindow.Sprite(
+            _content.MemberLayouts.HighlightTiles, 0, 4, 2, UiPalette));
+        var mirroredHand = Sprite("highlight-mirrored", () => MemberRender.Mirrored(
+            TileWindow.Sprite(_content.MemberLayouts.HighlightTiles, 0, 4, 2, UiPalette)));
+        // Rows are 16 pixels apart from 132, so selection 2 puts the hand at 164.
+        int rowTop = 132 + 16 * selected;
+        c.DrawTexture(hand, new Vector2(28, rowTop));
+        c.DrawTexture(mirroredHand, new Vector2(60, rowTop));
     }
 
     // The list's scroll arrows are declared windows at fixed places; each is drawn
@@ -347,6 +403,27 @@
             window.Put(0, 0, 100, false, flip);
             return MemberRender.Window(window, Ui, UiPalette);
         });
+
+    // The arrows only hint that more members lie above or below, so they stay on _tick. On the
+    // selection clock they would never appear while the player holds a direction to scroll.
+    private void DrawListArrows(CanvasItem c, int first, int count)
+    {
+        // They show on ticks 7–19 of every 20.
+        if (_tick % 20 < 7)
+        {
+            return;
+        }
+        if (first > 0)
+        {
+            c.DrawTexture(Sprite("arrow-up", () => ArrowTile(true)), new Vector2(23, 132));
+        }
+        // The down arrow shows while members remain below the five visible rows. With 7 members it
+        // shows at first = 0 (5 < 7) but not at first = 2 (7 < 7 is false).
+        if (first + 5 < count)
+        {
+            c.DrawTexture(Sprite("arrow-down", () => ArrowTile(false)), new Vector2(23, 205));
+        }
+    }
 
     private ImageTexture Sprite(string key, System.Func<ImageTexture> build)
     {
@@ -552,6 +629,17 @@
         return ImageTexture.CreateFromImage(image);
     }
 
+    // How far right of its base place a settings box sits for the value now chosen: 16 pixels per
+    // speed step, or 64 pixels when battle messages are off.
+    private int SettingsBoxShift(bool isSpeed)
+    {
+        if (isSpeed)
+        {
+            return 16 * HostSettings.MessageSpeed;
+        }
+        return HostSettings.NoBattleMessages ? 64 : 0;
+    }
+
     private void DrawSettings(CanvasItem c)
     {
         BattlefieldSettingsGraphics battlefieldSettings = _content.Settings;
@@ -568,24 +656,33 @@
             });
         _slides.Show("settings", texture, 50, FieldWindowPlaces.Settings.Item2, FieldWindowPlaces.Settings.Item1,
             () => FieldWindowPlaces.SettingsExit, 4, 1, null, true, false, false, null);
+        // As with the list, the boxes and their clock wait until the window has arrived.
         if (!_slides.IsUp("settings"))
         {
             return;
         }
-        bool lit = _field.ModeAge % 20 >= 14;
+        DrawSettingsBoxes(c, battlefieldSettings);
+    }
+
+    // The selected row's box blinks with the selection; the other stays up throughout.
+    private void DrawSettingsBoxes(CanvasItem c, BattlefieldSettingsGraphics battlefieldSettings)
+    {
+        bool speedSelected = _field.SettingsRow == 0;
+        // The shift of the selected box is the detail the clock follows, so changing a value
+        // shows the box in its new place just as changing rows does.
+        int age = _selectionClock.Age(
+            _field.Mode, speedSelected ? 0 : 1, SettingsBoxShift(speedSelected));
+        bool shown = age % SelectionCycle < SelectionShown;
         for (int box = 0; box < SettingsBoxes.Length; box++)
         {
             bool isSpeed = box == 0;
-            // On lit frames, row 0 hides the speed box and any other row hides every other box,
-            // which makes the selected row blink.
-            if (lit && isSpeed == (_field.SettingsRow == 0))
+            // Row 0 blinks the speed box and any other row blinks every other box.
+            if (!shown && isSpeed == speedSelected)
             {
                 continue;
             }
             var (boxX, boxY, tile, columns) = SettingsBoxes[box];
-            // The speed box moves 16 pixels per speed step, and the messages box moves 64 pixels
-            // when battle messages are off.
-            boxX += isSpeed ? 16 * HostSettings.MessageSpeed : 64 * (HostSettings.NoBattleMessages ? 1 : 0);
+            boxX += SettingsBoxShift(isSpeed);
             c.DrawTexture(Sprite($"settingsbox|{tile}|{columns}", () => TileWindow.Sprite(
                     battlefieldSettings.HighlightTiles, tile, columns, 2, UiPalette)),
                 new Vector2(boxX, boxY));
